The instrument and driver lists in the logical-name session editor show bare names only. A configuration store often holds several instruments or drivers with similar or terse names. The user then cannot tell which address an instrument answers on, or which module file a driver is, without leaving the dialog. That makes it easy to bind a logical name to the wrong entry.

Hovering over either list should show the details the store already keeps for the picked entry. For an instrument that is its description and resource descriptor. For a driver it is its description and module path. Layout, validation and what gets saved should not change.

Today `Setup` fills `m_instrumentComboBox` with nothing but `hardwareAsset.Name` for every entry in `configStore.HardwareAssets`. It fills `m_driverComboBox` with `softwareModule.Name` for every module that `IsDriver` accepts. Both are drop-down lists, so the name is all the user ever sees. The objects behind those names carry more. A hardware asset has a description and a resource descriptor, which is the address the session will open. A software module has a description and a module path. None of that reaches the screen, so choosing between "Scope1" and "Scope2" is guesswork.

The natural place for that information is the combo box itself. The control is a fixed 376 by 136 panel with the name editor on top and two rows below it. It is probably hosted in dialogs that size themselves around it. Adding visible detail labels under each combo would push the driver row down and grow the control, and those dialogs would have to be rearranged. A `ToolTip` adds the information without moving a pixel. It is a standard WinForms component in a namespace the file already imports, and it follows the same pattern as the `ErrorProvider` that the file creates in `InitializeComponent` without a container.

I want one tooltip component shared by both combos, created next to `m_errorProvider` and kept in a field `m_toolTip`. Its text for each combo should track the current pick. The obvious hook is `SelectedIndexChanged`, which fires both for user picks and for the programmatic `SelectedItem` assignments in `Setup`. I wire both combos to small handlers, `OnInstrumentSelectedIndexChanged` and `OnDriverSelectedIndexChanged`. Each forwards to an update method, so the same logic can also run directly from `Setup`.

Relying only on the event during `Setup` is fragile. Before anything is selected, `Items.Clear()` may or may not raise the event. The selection assignment only raises it when the index actually changes. If the session has no hardware asset, the index simply stays at -1. So `Setup` calls `UpdateInstrumentToolTip()` right after the instrument block, and `UpdateDriverToolTip()` right after the driver block. Whatever the list holds at the end of `Setup` is then reflected in the tooltip. A second `Setup` with a different store cannot leave stale text from the first.

The update methods resolve the picked name back to its object the same way `Accept` already does. For instruments that is `m_configStore.HardwareAssets[(string)m_instrumentComboBox.SelectedItem]`, and the driver side uses the matching indexer on `SoftwareModules`. The combo items come straight from those collections, so a picked name always resolves. I guard with `SelectedIndex >= 0` so that an empty pick produces no lookup.

I also guard with `m_configStore != null`, because the event handlers are attached in the constructor. In practice nothing can raise `SelectedIndexChanged` before `Setup`, since the lists are empty. Still, a cheap check keeps a stray event from hitting a null store. `Setup` assigns `m_configStore` before it touches either list, so any events raised during filling see the new store.

Building the text is the same for both kinds: an optional description, then one technical detail. I put that in a static helper, `JoinDetails(name, description, detail)`. It skips an empty description and also one that merely repeats the name. It skips an empty detail too, and joins what is left with `Environment.NewLine`. COM string properties may come back null or empty, and `string.IsNullOrEmpty` handles both. When nothing is left, the result is `string.Empty`. Passing that to `SetToolTip` removes the tooltip, so an entry with no extra information shows no empty balloon.

I considered captions such as "Address:" and "Path:". Every user-facing string in this control goes through `SR.GetString`, though, and new captions would need new resource entries that this class cannot add alone. A description line followed by a resource descriptor or a file path reads clearly enough without labels. A resource descriptor and a module path each look unmistakable. So the text carries only values from the store and needs no localisation.

For an example, take an instrument named "Scope1" with description "Bench scope" and resource descriptor "GPIB0::7::INSTR", already bound to the session. Today the user sees "Scope1" in the list and nothing else. With the change, `Setup` selects it, `UpdateInstrumentToolTip` runs, and hovering shows "Bench scope" on one line and "GPIB0::7::INSTR" on the next. Now take an instrument named "DMM" whose description is also "DMM" and whose descriptor is empty. `JoinDetails` drops the repeated description and the empty descriptor and returns `string.Empty`, so no tooltip appears. That matches today's behaviour for that entry.

The driver side is similar. A module whose description is "Function generator driver" and whose module path is set shows those two lines. When `m_hasDriver` is false, the driver combo is invisible and usually empty. Its tooltip is then cleared and never shown, so the direct-IO editor behaves exactly as before. Because `IsDriver` filters the list, the lookup into `SoftwareModules` still only ever sees names that are in the store.

I set `AutoPopDelay` to 10000 so that a two-line tooltip stays up long enough to read. I set `ShowAlways` so that the tooltip also appears while the hosting dialog is not the active window, which matches how an error icon stays visible. Neither setting affects anything outside the tooltip.

Nothing a caller relies on changes. `Setup`, `ValidateValues`, both `Accept` overloads and `IsDriver` keep their signatures and behaviour. The combo contents, their order and the preselection are the same. `CheckPicked` still sets and clears the error marks exactly as before. The control's size and tab order stay put. The dialogs keep calling `Setup`, `ValidateValues` and `Accept` as they do now, and get the same sessions back. I extend the class summary to mention the hover details, so the comment still describes the panel fully.

A test should host a derived editor over a store with two hardware assets. One asset has a description and a descriptor. The other has a description equal to its name and no descriptor. After `Setup`, `m_toolTip.GetToolTip` on the instrument combo should return the joined two-line text for the bound asset. Switching `SelectedIndex` to the other asset should yield an empty string. A second `Setup` with a session that has no hardware asset must leave the instrument tooltip empty.

For the driver side, the tests should check that a prefixed module's description and path appear in the driver tooltip of the IVI-C editor. The direct-IO editor's driver tooltip should stay empty. Finally, `ValidateValues` and `Accept` should return the same results as before for the same picks.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Panel for a logical name together with its session: the name and description (kept equal in
 	/// the session), the session's instrument and, where the kind of session has one, its driver.
-	/// Setup must run first.
+	/// Hovering over the instrument or driver list shows what the store knows of the pick: its
+	/// description and resource descriptor or module path. Setup must run first.
 	/// </summary>
 	internal abstract class LogicalNameSessionEditor : System.Windows.Forms.UserControl
 	{
@@ -19,6 +20,7 @@
 		private Label m_driverLabel;
 		private ComboBox m_driverComboBox;
 		private ErrorProvider m_errorProvider;
+		private ToolTip m_toolTip;
 
 		private IviConfigStore m_configStore;
 		private IviSession m_session;
@@ -38,6 +40,7 @@
 			m_driverLabel = new Label();
 			m_driverComboBox = new ComboBox();
 			m_errorProvider = new ErrorProvider();
+			m_toolTip = new ToolTip();
 			SuspendLayout();
 
 			m_logicalNameEditor.Location = new Point(0, 0);
@@ -54,6 +57,7 @@
 			m_instrumentComboBox.Name = "m_instrumentComboBox";
 			m_instrumentComboBox.Size = new Size(264, 21);
 			m_instrumentComboBox.TabIndex = 1;
+			m_instrumentComboBox.SelectedIndexChanged += new EventHandler(OnInstrumentSelectedIndexChanged);
 
 			m_driverLabel.Location = new Point(8, 108);
 			m_driverLabel.Name = "m_driverLabel";
@@ -67,6 +71,10 @@
 			m_driverComboBox.Size = new Size(264, 21);
 			m_driverComboBox.TabIndex = 2;
 			m_driverComboBox.Visible = m_hasDriver;
+			m_driverComboBox.SelectedIndexChanged += new EventHandler(OnDriverSelectedIndexChanged);
+
+			m_toolTip.AutoPopDelay = 10000;
+			m_toolTip.ShowAlways = true;
 
 			Controls.AddRange(new Control[] {
 				m_logicalNameEditor, m_instrumentLabel, m_instrumentComboBox, m_driverLabel, m_driverComboBox});
@@ -95,6 +103,7 @@
 				m_instrumentComboBox.Items.Add(hardwareAsset.Name);
 			if (m_session.HardwareAsset != null)
 				m_instrumentComboBox.SelectedItem = m_session.HardwareAsset.Name;
+			UpdateInstrumentToolTip();
 
 			m_driverComboBox.Items.Clear();
 			foreach (IviSoftwareModule softwareModule in configStore.SoftwareModules)
@@ -104,6 +113,60 @@
 			}
 			if (m_session.SoftwareModule != null)
 				m_driverComboBox.SelectedItem = m_session.SoftwareModule.Name;
+			UpdateDriverToolTip();
+		}
+
+		private void OnInstrumentSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateInstrumentToolTip();
+		}
+
+		private void OnDriverSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateDriverToolTip();
+		}
+
+		/// <summary>
+		/// Puts the description and resource descriptor of the picked instrument on its list's tooltip,
+		/// or clears the tooltip when nothing is picked or there is nothing to tell.
+		/// </summary>
+		private void UpdateInstrumentToolTip()
+		{
+			string text = string.Empty;
+			if (m_configStore != null && m_instrumentComboBox.SelectedIndex >= 0)
+			{
+				IviHardwareAsset hardwareAsset = m_configStore.HardwareAssets[(string)m_instrumentComboBox.SelectedItem];
+				text = JoinDetails(hardwareAsset.Name, hardwareAsset.Description, hardwareAsset.ResourceDescriptor);
+			}
+			m_toolTip.SetToolTip(m_instrumentComboBox, text);
+		}
+
+		/// <summary>
+		/// Puts the description and module path of the picked driver on its list's tooltip, or clears
+		/// the tooltip when nothing is picked or there is nothing to tell.
+		/// </summary>
+		private void UpdateDriverToolTip()
+		{
+			string text = string.Empty;
+			if (m_configStore != null && m_driverComboBox.SelectedIndex >= 0)
+			{
+				IviSoftwareModule softwareModule = m_configStore.SoftwareModules[(string)m_driverComboBox.SelectedItem];
+				text = JoinDetails(softwareModule.Name, softwareModule.Description, softwareModule.ModulePath);
+			}
+			m_toolTip.SetToolTip(m_driverComboBox, text);
+		}
+
+		/// <summary>
+		/// The description (unless empty or just the name again) and the detail, one per line.
+		/// </summary>
+		private static string JoinDetails(string name, string description, string detail)
+		{
+			string text = string.Empty;
+			if (!string.IsNullOrEmpty(description) && description != name)
+				text = description;
+			if (!string.IsNullOrEmpty(detail))
+				text = text.Length == 0 ? detail : text + Environment.NewLine + detail;
+			return text;
 		}
 
 		/// <summary>
